Make every return to a restart stage land on a real stage. Today a reincarnation whose start stage works out to 0 silently leaves the player on the old stage, and LoadRound(0) does the same, even on a boss stage. A saved id of 0 is also kept when single play starts.

The lowest restart stage should be 1, and boss stages should still step back one. OnRoundIdChanged should go out once per reincarnation, never for a passing boss id. Dropping back after a lost boss fight should announce the change too, so listeners do not keep a stale stage.

The trouble begins with how CurrentPoint_Id treats assignments. Its setter stores only positive values but always sends OnRoundIdChanged, so assigning 0 looks like a stage change to every listener while the stored id stays where it was. That is tolerable only if nobody assigns a non-positive id, and several methods that choose a restart stage can do exactly that.

OnReincarn is the clearest case. In the Normal state it assigns the miracle module's id, otherwise MaxRound minus 1, and only afterwards checks whether the stored id is a multiple of 5. Suppose the player is on stage 73 and the miracle module returns 0. The setter ignores the 0, the notification goes out, 73 % 5 is not 0, and the player is still on 73 after reincarnating. Whether the miracle module really returns 0 when nothing has been earned still has to be checked, but the other branch reaches 0 by plain arithmetic whenever MaxRound is 1.

This matters outside the method as well. ReincarnModule computes the crystal reward from CurrentPoint_Id, and the reincarnation tip tests whether that id is above 70. A reset that quietly fails leaves the id at 73, so that test keeps passing as if no reincarnation had happened.

The boss correction in the same method has a smaller fault. With MaxRound 11 the first assignment stores 10 and announces it, then the decrement stores 9 and announces again. Listeners briefly see a boss stage that the player is never meant to restart on. If the id is settled before it is assigned, 9 is stored directly and one notification goes out.

LoadRound makes the same mistake in another order. It steps a multiple of 5 back before assigning, but 0 is a multiple of 5 too, so LoadRound(0) turns into -1, which the setter drops. If the stored id is 10 at that moment, it stays 10, and the method that is supposed to avoid boss stages carries on with one. Under the new rule 0 becomes 1 and 1 is stored. LoadRound(10) still gives 9 and LoadRound(7) still gives 7.

I considered making the setter clamp non-positive values to 1. That would change the meaning of every assignment, including ones that have nothing to do with restarting, and it would do nothing about the double announcement. The rule belongs to choosing a restart stage, so I put it in one small private method, RestartRoundId. It returns 1 for anything below 1, the id minus one for a multiple of 5, and the id itself otherwise. The order of the checks matters: the lower bound has to come first, because 0 and -5 both satisfy % 5 == 0. The smallest boss id is 5, which gives 4, so stepping back can never fall below 1.

Init carries its own version of the rule, with a guard that keeps 0 from being decremented. The guard avoids -1 but leaves a saved 0 in place, which is not a stage, and probably means nothing gets spawned. Using the shared rule there makes it 1. I assign only when the corrected id differs, because today a saved id such as 7 sends no OnRoundIdChanged at this point, and routing it through the setter unconditionally would add one. A saved 10 still becomes 9 with one announcement, and the check for % 5 == 4 still sees it and marks BeatBossLose. The correction stays inside the single-play branch, so other game states keep their saved id.

LoadPreviousRound has the opposite problem: it decrements RoundId directly, so it bypasses both the positive check and the notification. After a lost fight on stage 10 the id becomes 9 but nobody is told, and anything that refreshes on OnRoundIdChanged keeps showing 10. Going through the property with RestartRoundId(CurrentPoint_Id - 1) still gives 9 and announces it. An unexpected call at stage 1 now stays at 1, where the direct decrement would store 0. The new message is sent before the scene lookup, at the point where the id already changes today. I should check that no OnRoundIdChanged listener reacts by loading a stage itself, though that seems unlikely for a message of this kind.

The comments on these members describe the current quirks precisely, including the message being sent twice and the notification being skipped, so they have to change along with the behaviour. The description of the setter remains true. I only add that restart stages are corrected before they reach it.

Tests should pin the stored id and the number of OnRoundIdChanged messages together, since either one alone can look right. For reincarnation I want MaxRound 11 giving 9 with one message, MaxRound 1 giving 1, and a miracle id of 0 from stage 73 giving 1. For LoadRound the useful inputs are 0, 5, 7 and 10, expecting 1, 4, 7 and 9. A lost boss fight on 10 should give 9 and one message, and a single-play start with a saved 7 should send none from the correction.

@@ -36,7 +36,8 @@
     /// <summary>
     /// The getter reads RoleDataTable.RoundId, not the currentPoint_Id field. The setter stores
     /// only positive values but always sends OnRoundIdChanged. So assigning 0 leaves the stored id
-    /// as it was and still sends the notification.
+    /// as it was and still sends the notification. Methods that choose a stage to restart from
+    /// correct the id with RestartRoundId first, so they never assign 0.
     /// </summary>
     public int CurrentPoint_Id
     {
@@ -183,28 +184,43 @@
 
     /// <summary>
     /// Resets the fight state, closes the boss health bar and picks the stage to restart from. In
-    /// Normal reincarnation that is the miracle module's id; otherwise it is MaxRound minus 1. If
-    /// the result is a boss id it steps back one, so MaxRound 11 gives 10, then 9. Each assignment
-    /// sends OnRoundIdChanged, so a boss correction sends it twice.
+    /// Normal reincarnation that is the miracle module's id; otherwise it is MaxRound minus 1.
+    /// RestartRoundId corrects the id before it is stored, so MaxRound 11 gives 9, MaxRound 1
+    /// gives 1, and OnRoundIdChanged is sent once.
     /// </summary>
     private void OnReincarn(Notification notify)
     {
         GlobalManager.currentFightState = FightState.None;
         UIManager.Instance.CloseUI(EnumUIType.ui_boss_life_bar);
 
+        int restartId;
         if (GlobalManager.currentReincarnState == ReincarnState.Normal)
         {
-            CurrentPoint_Id = (int)ModuleManager.Instance.GetModule<MiracleModule>().ReturnMircleCurrentID();
+            restartId = (int)ModuleManager.Instance.GetModule<MiracleModule>().ReturnMircleCurrentID();
         }
         else
         {
-            CurrentPoint_Id = int.Parse(NetMessageStation.Instance.RoleDataTable.MaxRound.ToString()) - 1;
-        }
-
-        if (CurrentPoint_Id % 5 == 0)
-        {
-            CurrentPoint_Id--;
-        }
+            restartId = int.Parse(NetMessageStation.Instance.RoleDataTable.MaxRound.ToString()) - 1;
+        }
+        CurrentPoint_Id = RestartRoundId(restartId);
+    }
+
+    /// <summary>
+    /// Turns a wanted stage id into one the player can restart from. Ids below 1 become stage 1,
+    /// and a boss id steps back to the monster stage before it. The lower bound is checked first
+    /// because 0 is also a multiple of 5.
+    /// </summary>
+    private int RestartRoundId(int id)
+    {
+        if (id < 1)
+        {
+            return 1;
+        }
+        if (id % 5 == 0)
+        {
+            return id - 1;
+        }
+        return id;
     }
 
     /// <summary>
@@ -458,12 +474,14 @@
         ModuleManager.Instance.GetModule<MonsterModule>().Init();
         if (ModuleManager.Instance.GetModule<HookModule>().CurrentGameState == GameState.SingleGame)
         {
-            // In single play a saved boss id steps back one. The id > 0 guard keeps 0 from being
-            // decremented. Saved 10 becomes 9, then the next check sees 9 % 5 == 4 and marks
-            // BeatBossLose, which CreatPoint turns into EndlessPoint.
-            if (CurrentPoint_Id % 5 == 0 && CurrentPoint_Id > 0)
-            {
-                CurrentPoint_Id--;
+            // In single play a saved boss id steps back one and a saved 0 becomes 1. An id that
+            // needs no correction is not assigned, so no OnRoundIdChanged is sent for it. Saved 10
+            // becomes 9, then the next check sees 9 % 5 == 4 and marks BeatBossLose, which
+            // CreatPoint turns into EndlessPoint.
+            int restartId = RestartRoundId(CurrentPoint_Id);
+            if (restartId != CurrentPoint_Id)
+            {
+                CurrentPoint_Id = restartId;
             }
             if (CurrentPoint_Id % 5 == 4)
             {
@@ -681,11 +699,7 @@
     /// <param name="id">指定出生点Id</param>
     public void LoadRound(int id)
     {
-        if (id % 5 == 0)
-        {
-            id--;
-        }
-        CurrentPoint_Id = id;
+        CurrentPoint_Id = RestartRoundId(id);
         FightScene currentScene = null;
         if (Game.Instance.CurrentScene is FightScene)
         {
@@ -766,13 +780,13 @@
     }
 
     /// <summary>
-    /// Decrements RoundId directly rather than through CurrentPoint_Id. This skips the
-    /// positive-value check and the OnRoundIdChanged notification.
+    /// Steps back one stage after a lost boss fight. The id goes through CurrentPoint_Id, so
+    /// OnRoundIdChanged is sent, and RestartRoundId keeps it at 1 or above.
     /// </summary>
     private void LoadPreviousRound()
     {
         TestData.Instance.ShowData();
-        NetMessageStation.Instance.RoleDataTable.RoundId--;
+        CurrentPoint_Id = RestartRoundId(CurrentPoint_Id - 1);
         FightScene currentScene = null;
         if (Game.Instance.CurrentScene is FightScene)
         {
